The camera selection and return moves break down when calls overlap. If a selection starts while a return is still running, both tweens drive the camera, and the unfinished return later deletes the saved start position. The next return then has nothing to go back to. When the return finds no saved position, it logs a vague warning, never runs the caller's callback, and leaves whatever waits on it stuck. An interrupted or repeated return should be stopped cleanly and logged, and the saved position should survive. The missing-position case should name the camera, say why it happened, and still run the callback.

The selection move stores the camera's starting world position in an OriginalPositionHolder on the camera, or reuses the one already there. The return move reads that holder, tweens the camera back, and destroys the holder in its OnComplete. The existing comments say a killed return leaves the holder alone. Nothing in the pair knows whether a return is still running, and that causes two problems.

Take a selection from (0, 0, -10) to (0, 5, -5) over the default 1.0 s, then a return over 0.8 s. If the player selects again 0.4 s into the return, PlayCameraSelectionAnimation finds the holder, keeps (0, 0, -10), and starts a new DOMove. The old return also keeps running. Two DOMove tweens now set the same transform every frame. When the return completes at its 0.8 s mark, it destroys the holder even though the new selection is still using it. The camera ends at the selection target, and the next PlayCameraReturnAnimation finds no holder. It logs "找不到摄像头的原始位置信息" and returns null. The camera stays off to the side with no way back.

The second problem is that missing-holder branch itself. The warning names neither the camera nor the likely cause. The branch also returns before the callback is attached, so onComplete never runs. The surrounding UI probably waits for that callback to finish closing the plant selection panel, so a skipped callback leaves the UI stuck. This is how a caller slips from a handled warning into a stuck state.

The fix that fits this file is to make the holder remember the return tween that is currently moving the camera. The holder already exists for exactly this pair and is the one place both methods share. I add a Tween field to OriginalPositionHolder and mark it NonSerialized. The tween is runtime state and should never appear in a scene or prefab. The class is in this file and DG.Tweening is already imported, so no new dependency is needed.

In PlayCameraSelectionAnimation, when the holder already exists and its pending return is still active, I log a warning naming the camera, kill the return without completing, and clear the field. Killing without completing matters. The holder's destroy sits in OnComplete, so a plain Kill leaves the holder and its original position intact. The new selection needs exactly that. In the example, the second selection now stops the half-finished return at 0.4 s and moves alone toward (0, 5, -5). The next return goes back to (0, 0, -10) as it should.

I considered calling DOTween.Kill on the camera transform, which is what KillTweens does for any object. That would also stop tweens other code has put on the camera, such as a shake. It would also stop a selection tween in flight, which isn't the problem here. Keeping a reference to the specific return tween limits the action to the tween that can actually damage the holder. I also considered a Kill with complete set to true. That would jump the camera to its original position and run the old callback, causing a visible snap, so I rejected it.

PlayCameraReturnAnimation gets the same protection against itself. If a return is already pending when another is requested, the older one is killed with a warning before the new tween starts. Otherwise the two tweens move the camera toward the same point on different schedules, and the older one removes the holder while the newer one is still moving. After the new DOMove is created, it is stored in pendingReturn, so a later selection or return can find it. Once the return completes, the holder is destroyed as before, so the stored reference goes with it.

For the missing-holder case, the warning now includes camera.name. It says that either PlayCameraSelectionAnimation was never called or an earlier return already completed and removed the record, and that the camera stays where it is. The method still returns null, so the existing contract and the caller's null handling are unchanged. The difference is that onComplete, when given, is invoked right away, in the file's usual explicit null-check style. Whatever the caller meant to do once the camera was back still happens. It just happens at once, because there is nothing to animate.

There are behaviour changes a caller can notice. An interrupted return's callback no longer runs, because its tween is killed, not completed. That already matches what the existing comment says about killed returns, but it now happens on purpose. Both interruptions and the missing-position case produce warnings in the log. The return callback fires synchronously when there is no holder. A completed return still leaves the camera without a holder, so a test that asserts GetComponent<OriginalPositionHolder>() is null after the return's callback still holds.

Some edge cases need care. IsActive returns false for a tween that has been killed or has completed and been auto-killed, so the checks never call Kill on a dead tween. The field is only assigned from the return method and cleared when a selection kills it, so a stale reference is harmless. If the camera is destroyed mid-tween, DOTween's safe mode handles the destroyed target as it does today. The holder is destroyed with the camera, so no stale state is left. The repeated-selection path without any return in between is unchanged: the holder is reused, and pendingReturn is null, so the new branch doesn't fire.

Comments that these changes would make incomplete are updated. The file header now says the holder tracks a running return and that later moves stop it with a log entry. The note inside the return's OnComplete now gives a newer selection or return as an example of why a return is killed, and says the kept position is what the newer move relies on.

A test should pin down a few things. First, run a selection, start a return, and start a selection before the return finishes. The holder must still exist with the original position, and a following completed return must put the camera back there and remove the holder. Second, calling the return with no holder must log the warning, return null, and invoke the supplied callback exactly once. Third, calling the return twice in a row must run only the second callback and still end with no holder.

@@ -6,7 +6,9 @@
  * methods start a sequence and return nothing. Open and fade-in methods reset the start value
  * before tweening, while close and fade-out methods animate from the current value. The two camera
  * methods work as a pair: the selection move attaches an OriginalPositionHolder with the camera's
- * starting position, and the return move reads that holder and destroys it on completion.
+ * starting position, and the return move reads that holder and destroys it on completion. The
+ * holder also records a return that is still running, so a later selection or return stops it
+ * before it can fight the new move or destroy the holder, and each such interruption is logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -512,6 +514,16 @@
             positionHolder = camera.gameObject.AddComponent<OriginalPositionHolder>();
             positionHolder.originalPosition = originalPosition;
         }
+        else if (positionHolder.pendingReturn != null && positionHolder.pendingReturn.IsActive())
+        {
+            // A return that has not finished would keep pulling the camera back while this move
+            // runs, and on completing it would destroy the holder this selection reuses, leaving
+            // the next return with nothing to read. Killing it without completing keeps the
+            // holder and the position it recorded; the interrupted return's callback does not run.
+            Debug.LogWarning($"摄像头 {camera.name} 的返回动画尚未结束就开始了新的选择动画，已中断该返回动画");
+            positionHolder.pendingReturn.Kill();
+            positionHolder.pendingReturn = null;
+        }
         
         // 使用DOTween动画将摄像头移动到目标位置
         var tween = camera.transform.DOMove(targetPosition, duration)
@@ -540,15 +552,33 @@
         OriginalPositionHolder positionHolder = camera.gameObject.GetComponent<OriginalPositionHolder>();
         if (positionHolder == null)
         {
-            Debug.LogWarning("找不到摄像头的原始位置信息");
+            Debug.LogWarning($"找不到摄像头 {camera.name} 的原始位置信息：需要先调用 PlayCameraSelectionAnimation，" +
+                             "或者上一次返回动画已经完成并移除了记录。摄像头保持在当前位置");
             // Callers get null, not a tween, when no selection was recorded, so chaining on the
-            // result needs a null check.
+            // result needs a null check. The callback still runs at once, so whatever waits for
+            // the camera to come back is not left waiting for a move that never happens.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
             return null;
+        }
+        
+        // A second return while the first is still running would leave two tweens moving the
+        // camera on different schedules, and the older one would remove the holder while the
+        // newer one is still moving. The older one is stopped without completing, so only the
+        // newest return and its callback finish.
+        if (positionHolder.pendingReturn != null && positionHolder.pendingReturn.IsActive())
+        {
+            Debug.LogWarning($"摄像头 {camera.name} 的返回动画被重复调用，已中断上一次返回动画");
+            positionHolder.pendingReturn.Kill();
         }
         
         // 使用DOTween动画将摄像头移动回原始位置
         var tween = camera.transform.DOMove(positionHolder.originalPosition, duration)
             .SetEase(ease);
+        // Recorded so that a later selection or return can find and stop this tween.
+        positionHolder.pendingReturn = tween;
             
         // 添加完成回调，并在动画结束后销毁位置持有器
         if (onComplete != null)
@@ -557,7 +587,8 @@
             {
                 // The holder is removed before the caller's callback runs. The next selection then
                 // records a fresh starting position. If the tween is killed without completing,
-                // this does not run and the old position stays.
+                // for example by a newer selection or return, this does not run and the old
+                // position stays for that newer move to use.
                 Destroy(positionHolder);
                 onComplete();
             });
@@ -583,4 +614,12 @@
     /// tween moves the camera back to it.
     /// </summary>
     public Vector3 originalPosition;
+
+    /// <summary>
+    /// The return tween currently moving the camera back, or null when none has been started. A
+    /// new selection or return kills it while it is still active, so it cannot destroy this
+    /// holder or fight the newer move.
+    /// </summary>
+    [System.NonSerialized]
+    public Tween pendingReturn;
 }
